Hints repeat back to back on the loading and combat screens. Each call draws a fresh random code from the level's list, so with only two or three hints available the player often sees the same tip twice in a row, which looks broken and wastes the few tips a level has.

The wanted behaviour is that neither method returns the same hint as its previous call while another usable hint exists. When only one hint is left, it should still be returned. Levels, filtering, missing-translation handling and the null result for an empty list stay as they are.

Both public methods work the same way. They build and cache a list of hint codes for the current level, then loop: draw a random index, look up the translation for "hint." plus that code, return it if found, otherwise drop the code from the cache and draw again. Nothing remembers which code was returned last time, so every call is an independent draw over the whole list.

That independence causes the repeats. With two valid loading hints, each call picks the same one as before half of the time. With three it is a third. Small lists are common: the HQ level 0 branch keeps at most one code on purpose, and a narrow min/max window in the config can leave very few rows. On screens that show one tip per visit, a repeat is easy to notice.

The draw has a second weakness. Each pass builds a new Random right before calling Next. On the runtimes this game probably runs on, a parameterless Random is seeded from the clock, so two instances made close together can give the same sequence and the same index. This makes repeats more likely. Because the change takes over the draw anyway, I want one static generator that every draw uses. That is part of choosing the index, not a separate clean-up.

I keep one remembered code per method, lastLoadingCode and lastCombatCode, because the two caches are independent and show on different screens. A combat tip that happens to match the last loading tip is not a repeat the player would notice. The memory is a plain string, and I record it only at the moment a translated message is actually returned. A code that gets dropped for lacking a translation is never remembered.

The selection lives in a small private helper, pickIndex, that takes the list and the remembered code and returns an index. Both loops call it in place of their two-line Random block, so the two methods cannot drift apart. One option would be to keep drawing until the index differs from the last one. That loop has no fixed bound and needs its own exit for the single-code case. Instead I draw from Count - 1 slots and step over the remembered position. When the draw is at or past lastIndex, I add one. Each other code stays equally likely, and the draw runs once.

The helper falls back to a plain draw over the whole list in three cases. The first is when there is no remembered code yet. The second is when the list has a single entry, because then the repeat cannot be avoided and the caller must still get a hint. The third is when the remembered code is not in the current list, which happens after a level change rebuilds the cache and the old code no longer matches the new level. The third case needs no special work at the rebuild itself. The remembered code survives the rebuild, and IndexOf simply decides whether it applies. I add a sentence to the rebuild comment in getForLoading so the comment still tells the whole story about what persists across a level change.

Dropping untranslated codes interacts cleanly with this. Suppose the last shown code still translates and every other code lacks a translation. Each pass removes one of the others until only the remembered code is left. Then the count is one, the plain draw returns index 0, and its message comes back. The method therefore still returns null only when the list really empties, so the existing comment about null stays true. The avoidance never turns a hint into null.

Here is an example with loading codes "l01" and "l02" both translated and "l01" shown last. The present lines call ran.Next(2) and return "l01" again half the time. The new lines find lastIndex 0, draw random.Next(1), which is always 0, step it to 1, and return "l02". The call after that remembers "l02" and returns "l01". The two simply alternate.

With three codes "h1", "h2", "h3" and "h2" remembered at index 1, the helper draws random.Next(2). A 0 stays 0 and gives "h1". A 1 becomes 2 and gives "h3". Both have probability one half, and "h2" cannot come back. With a single code, such as the one kept at HQ level 0, the helper returns index 0 on every call, the same as today.

The combat loop calls Language.get rather than getWithNull, so its null check may never fire. That is a separate question, and I leave the call exactly as it is. I only change how the index is chosen and add the recording of the returned code before the return. If the combat code list holds duplicate codes, IndexOf finds only the first one. The config codes are probably unique keys, so I do not handle that case.

Callers are unaffected in signature. LoadingController passes the server's HQ level and CombatLoadingController passes the attacker's HQ and ship levels, exactly as now. The test helper invokes the public methods by name through reflection, and their names and parameters stay the same. The only behaviour a caller sees is that back-to-back calls no longer return the same text when an alternative exists. I also mend the class summary so it states this.

Tests should pin several things. Two consecutive calls with two translated codes return different hints. A single-code level, HQ 0 for loading, keeps returning that one hint. After a level change where the old code no longer matches, any valid code may be returned. When every other code lacks a translation, the remembered hint is returned rather than null. The static state persists between calls, so each test should reset lastLoadingCode, lastCombatCode and the cached lists through reflection before it runs. Otherwise one test's memory would leak into the next.

@@ -3,13 +3,22 @@
 
 /// <summary>
 /// Picks a random hint text for a level, caching the matching hint codes until a different level is
-/// asked for.
+/// asked for. Each method avoids returning the same hint as its previous call whenever another hint
+/// is available.
 /// </summary>
 static class CfgHintDao {
 
     private static List<string> loadingCodes = null;
     private static List<string> combatCodes = null;
     private static int loadingHqLevel, combatHqLevel, combatMsLevel;
+
+    // Code of the hint returned last time by each method, so the next call can avoid repeating it.
+    private static string lastLoadingCode = null;
+    private static string lastCombatCode = null;
+
+    // One generator shared by every draw. A new Random per draw may be seeded from the clock and
+    // hand back the same index for draws made close together.
+    private static readonly Random random = new Random();
 
     private enum TYPE{ 
         LOADING = 'l',
@@ -20,7 +29,8 @@
     public static string getForLoading(int hqLevel)
     {
         // The cached list is rebuilt only when the level changes. Codes removed below stay removed
-        // until then.
+        // until then. The last shown code survives a rebuild, so a hint shown just before a level
+        // change is still not repeated at once if it matches the new level too.
         if (loadingCodes == null || loadingHqLevel != hqLevel) {
             loadingHqLevel = hqLevel;
             loadingCodes = new List<string>();
@@ -48,10 +58,11 @@
 
         // 多语言中无此句话则重新获取（很少存在）
         while (loadingCodes.Count > 0) {
-            Random ran = new Random();
-            int key = ran.Next(loadingCodes.Count);
-            string msg = Language.getWithNull("hint." + loadingCodes[key]);
+            int key = pickIndex(loadingCodes, lastLoadingCode);
+            string code = loadingCodes[key];
+            string msg = Language.getWithNull("hint." + code);
             if (msg != null) {
+                lastLoadingCode = code;
                 return msg;
             }
             // A code with no translation is dropped from the cache, so it is not drawn again. Once
@@ -96,16 +107,40 @@
 
         // 多语言中无此句话则重新获取（很少存在）
         while (combatCodes.Count > 0) {
-            Random ran = new Random();
-            int key = ran.Next(combatCodes.Count);
-            string msg = Language.get("hint." + combatCodes[key]);
+            int key = pickIndex(combatCodes, lastCombatCode);
+            string code = combatCodes[key];
+            string msg = Language.get("hint." + code);
             if (msg != null) {
+                lastCombatCode = code;
                 return msg;
             }
             combatCodes.RemoveAt(key);
         }
 
         return null;
+    }
+
+    // Draws an index into codes, steering away from the code returned last time when another code is
+    // available. With a single code left the repeat cannot be avoided and that code is drawn.
+    private static int pickIndex(List<string> codes, string lastCode)
+    {
+        if (codes.Count == 1 || lastCode == null) {
+            return random.Next(codes.Count);
+        }
+
+        // The last code may not match the current level after a rebuild; then any code will do.
+        int lastIndex = codes.IndexOf(lastCode);
+        if (lastIndex < 0) {
+            return random.Next(codes.Count);
+        }
+
+        // Draw from the other Count - 1 slots and step over the last one, so each of the others is
+        // equally likely.
+        int key = random.Next(codes.Count - 1);
+        if (key >= lastIndex) {
+            key++;
+        }
+        return key;
     }
 
     // 条件判断（各种最小等级要求、最大等级要求）
